The security resources come in two kinds: those that apply to objects of a given type, such as notes or versions, and those that do not. Today callers can get the first kind as a ready list, but nothing gives them the second, and a resource cannot say which kind it is. Code that offers resources for a rule without an object type has to work out the remainder itself. Provide the second list, and let each resource report its own kind. The existing lists, their order and the existing check must give the same answers as today.

The classification of a resource lives in one place only today, the hand-written array OBJECT_TYPE_RELATED. A BaseResource instance carries nothing but its code. Whoever wants to know whether a resource concerns objects of a type passes it to isResourceObjectRelated, which walks that array and compares with Equals. That answers the question for one resource at a time, and the array answers it for the related half. The other half has no answer of its own: a caller has to take ALL and subtract.

The gap matters because the two halves are used differently. BaseSecurityServiceImpl calls HasPermissionOnObject with BaseResource.OBJECTS together with the object type of the document, so for that kind of resource the type is part of the question. For something like WORKFLOW_EXECUTION there is probably no type to ask about. Any code that lets someone build a rule needs both sets, and each such place would otherwise repeat the subtraction.

The declarations also show how easy it is to misread the present state. A comment saying "related to type" stands above OBJECTS and everything after it, including RETENTION_DEFINITION, LIFECYCLE and WORKFLOW. Those three are not in OBJECT_TYPE_RELATED, so isResourceObjectRelated returns false for them. Someone writing the complementary list by hand from the comment would leave them out, and they would then belong to neither list. I take the array as the truth, since that is what the code acts on, and reword the comment so that it no longer suggests otherwise.

The smallest solution would be to keep the array and compute the complement by calling isResourceObjectRelated for each member of ALL. It works, but the kind of a resource would still be written far from its declaration, and an instance still could not report it without a search. A second literal array is worse, because a new resource would have to be put by hand in ALL and in exactly one of two others, and forgetting the last step would go unnoticed.

So I put the kind on the instance. The fifteen resources now in OBJECT_TYPE_RELATED are declared with a second constructor argument of true, and a read-only property, ObjectTypeRelated, exposes it. Both lists are then filtered from ALL by that property: OBJECT_TYPE_RELATED keeps its name and type, and NOT_OBJECT_TYPE_RELATED is new. Every member of ALL falls in exactly one of them by construction, so the two cannot drift apart.

Static initialisation order needs care here. C# runs static field initialisers in textual order, so the two filtered lists have to stand below ALL. If they were moved above it, the helper would loop over a null array and the type would fail to initialise. OBJECT_TYPE_RELATED already follows ALL, so its position is right, and I leave a comment there saying why it must stay. The flags themselves are safe, because they are set while each resource is constructed, before ALL is filled.

Order is the other thing that could change silently. The present array ends with VERSIONS_OF_OBJECTS, RENDITIONS_ON_OBJECTS, LTA_TRANSFER, while the filtered one takes whatever order ALL has. The tail of ALL reads LIFECYCLE, WORKFLOW, RENDITIONS_ON_OBJECTS, LTA_TRANSFER, and dropping the first two gives the same ending. The earlier members have to be checked against the literal in the same way, because a screen may show the list as it comes.

The public constructor taking only a code has to remain, as other code may build resources with it. It passes false for the kind. That matches today's behaviour: the class shows no Equals override near the comparison, so a separately built instance is presumably compared by reference and is not found in the array, even when its code equals a known one. I keep the two-argument constructor private. If it were public, a foreign instance could claim to be related while missing from OBJECT_TYPE_RELATED, and the check and the list would contradict each other.

With the property in place, isResourceObjectRelated no longer needs its loop and simply returns the flag of its argument. Its name and signature stay, including the lower-case first letter. A null argument fails with a NullReferenceException now, through resource.Equals, and it fails the same way when the property is read, so that case does not move either.

Two inputs make the effect concrete. For BaseResource.NOTES_ON_OBJECTS, the present check finds it in the array and returns true; with the flag it also returns true, and the resource itself now answers true as well. For BaseResource.WORKFLOW, the check returns false before and after, but today no list says where it belongs, whereas afterwards it is a member of NOT_OBJECT_TYPE_RELATED. A fresh instance built from NOTES_ON_OBJECTS.Code yields false in both cases.

Existing callers should notice nothing. BaseRight reads only the Code of the resources when it registers their rights, and the security service compares a rule's Resource string with resource.Code; the codes passed at declaration are the same constants as before. The only visible additions are the property and the new list. I do not touch the stored codes, since saved rules probably rest on them.

A test should pin the old contents of OBJECT_TYPE_RELATED, all fifteen members in their present order, as a literal expectation, since that is the part which becomes computed. It should also assert that the two lists together have as many members as ALL and share none, that RETENTION_DEFINITION, LIFECYCLE and WORKFLOW are in the new one, and that isResourceObjectRelated agrees with the property for each member of ALL. One more case, an instance built through the public constructor with a known related code, keeps the false answer from changing by accident.

@@ -1,5 +1,6 @@
 #if !SILVERLIGHT
 using System;
+using System.Collections.Generic;
 
 using TorroVan.Messages;
 
@@ -42,25 +43,25 @@
 		public static readonly BaseResource WORKFLOW_EXECUTION = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_WORKFLOW_EXECUTION);
 		public static readonly BaseResource WORKFLOW_EXECUTION_FORCE_DELETE = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_WORKFLOW_EXECUTION_FORCE_DELETE);
 
-        // related to type
-		public static readonly BaseResource OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_OBJECTS);
-		public static readonly BaseResource DOWNLOADS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_DOWNLOADS_ON_OBJECTS);
-		public static readonly BaseResource PRINTINGS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_PRINTINGS_ON_OBJECTS);
-		public static readonly BaseResource ACLS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_ACLS_ON_OBJECTS);
-		public static readonly BaseResource ACLS_ROLES_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_ACLS_ROLES_ON_OBJECTS);
-		public static readonly BaseResource INDEX_CARDS_OF_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_INDEX_CARDS_OF_OBJECTS);
-		public static readonly BaseResource LINKS_BETWEEN_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_LINKS_BETWEEN_OBJECTS);
-		public static readonly BaseResource LOGS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_LOGS_ON_OBJECTS);
-		public static readonly BaseResource NOTES_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_NOTES_ON_OBJECTS);
-		public static readonly BaseResource NOTIFICATIONS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_NOTIFICATIONS_ON_OBJECTS);
-		public static readonly BaseResource TASKS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_TASKS_ON_OBJECTS);
-		public static readonly BaseResource WORKFLOW_TASKS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_WORKFLOW_TASKS_ON_OBJECTS);
-		public static readonly BaseResource VERSIONS_OF_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_VERSIONS_OF_OBJECTS);
+        // related to type, but only where declared with true
+		public static readonly BaseResource OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_OBJECTS, true);
+		public static readonly BaseResource DOWNLOADS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_DOWNLOADS_ON_OBJECTS, true);
+		public static readonly BaseResource PRINTINGS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_PRINTINGS_ON_OBJECTS, true);
+		public static readonly BaseResource ACLS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_ACLS_ON_OBJECTS, true);
+		public static readonly BaseResource ACLS_ROLES_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_ACLS_ROLES_ON_OBJECTS, true);
+		public static readonly BaseResource INDEX_CARDS_OF_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_INDEX_CARDS_OF_OBJECTS, true);
+		public static readonly BaseResource LINKS_BETWEEN_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_LINKS_BETWEEN_OBJECTS, true);
+		public static readonly BaseResource LOGS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_LOGS_ON_OBJECTS, true);
+		public static readonly BaseResource NOTES_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_NOTES_ON_OBJECTS, true);
+		public static readonly BaseResource NOTIFICATIONS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_NOTIFICATIONS_ON_OBJECTS, true);
+		public static readonly BaseResource TASKS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_TASKS_ON_OBJECTS, true);
+		public static readonly BaseResource WORKFLOW_TASKS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_WORKFLOW_TASKS_ON_OBJECTS, true);
+		public static readonly BaseResource VERSIONS_OF_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_VERSIONS_OF_OBJECTS, true);
 		public static readonly BaseResource RETENTION_DEFINITION = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_RETENTIONDEFINITION);
 		public static readonly BaseResource LIFECYCLE = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_LIFECYCLE);
 		public static readonly BaseResource WORKFLOW = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_WORKFLOW);
-		public static readonly BaseResource RENDITIONS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_RENDITIONS_ON_OBJECTS);
-		public static readonly BaseResource LTA_TRANSFER = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_LTA_TRANSFER);
+		public static readonly BaseResource RENDITIONS_ON_OBJECTS = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_RENDITIONS_ON_OBJECTS, true);
+		public static readonly BaseResource LTA_TRANSFER = new BaseResource(TorroVan.Messages.MSecurityRule.RESOURCE_LTA_TRANSFER, true);
 
 		public static readonly BaseResource[] ALL = new[]{
 		                                   	DATABASES, SPACES, USERS, USER_CARD, USER_GROUPS, ACCESS_CONTROL_LISTS,
@@ -76,12 +77,18 @@
 		                                   	LIFECYCLE, WORKFLOW, RENDITIONS_ON_OBJECTS, LTA_TRANSFER
 		                                   };
 		// ReSharper restore InconsistentNaming
-		public static readonly BaseResource[] OBJECT_TYPE_RELATED = new[]{
-		                                   	OBJECTS, DOWNLOADS_ON_OBJECTS, PRINTINGS_ON_OBJECTS, ACLS_ON_OBJECTS, ACLS_ROLES_ON_OBJECTS,
-		                                   	INDEX_CARDS_OF_OBJECTS, LINKS_BETWEEN_OBJECTS, LOGS_ON_OBJECTS, NOTES_ON_OBJECTS, NOTIFICATIONS_ON_OBJECTS,
-		                                   	TASKS_ON_OBJECTS, WORKFLOW_TASKS_ON_OBJECTS, VERSIONS_OF_OBJECTS, RENDITIONS_ON_OBJECTS, LTA_TRANSFER
-		                                   };
+		// both lists are filled from ALL and keep its order, so they have to stay below it
+		public static readonly BaseResource[] OBJECT_TYPE_RELATED = FilterByObjectTypeRelated(true);
+		public static readonly BaseResource[] NOT_OBJECT_TYPE_RELATED = FilterByObjectTypeRelated(false);
                                             
+		//-----------------------------------------------------------------------------------------
+		private bool objectTypeRelated;
+		// true for the resources that apply to objects of a given type
+		public bool ObjectTypeRelated
+		{
+			get { return objectTypeRelated; }
+		}
+
 		//-----------------------------------------------------------------------------------------
 		private string code;
 		public string Code
@@ -103,22 +110,35 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
-		public BaseResource(string code)
+		public BaseResource(string code) : this(code, false)
+		{
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private BaseResource(string code, bool objectTypeRelated)
 		{
 			this.code = code;
+			this.objectTypeRelated = objectTypeRelated;
 		}
 
 		//-----------------------------------------------------------------------------------------
 		public static bool isResourceObjectRelated(BaseResource resource)
 		{
-			foreach (BaseResource res in OBJECT_TYPE_RELATED)
+			return resource.ObjectTypeRelated;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private static BaseResource[] FilterByObjectTypeRelated(bool objectTypeRelated)
+		{
+			List<BaseResource> resources = new List<BaseResource>();
+			foreach (BaseResource value in ALL)
 			{
-				if (resource.Equals(res))
+				if (value.ObjectTypeRelated == objectTypeRelated)
 				{
-					return true;
+					resources.Add(value);
 				}
 			}
-			return false;
+			return resources.ToArray();
 		}
 	}
 }
